Offline catch-up for unlocked promotion entries gives wrong results. A producing entry that comes back from offline often gets the wrong number of Promotion payouts and a wrong countdown. A campaign that finished while the game was closed reopens as still running with a used-up timer. It can then add another round of investors before it ends. After a level-up, the live produce timer keeps cycling at the old level's length.

The restore should reproduce what continuous play would have given. That means the right payouts and remaining time, the claim state for finished campaigns, and the current level's cycle. Players lose or gain rewards otherwise.

The parameterless setPromoAfterOffline resets the entry to producing, sets loadingDone, and then applies the saved string. For a "producing" save it parses the saved timer, adds the 3-second slack, and optionally applies the birds boost. If the elapsed time is larger than the saved timer, it sets time_produce_cur to the cycle minus timeDiff modulo savedTime. It pays produceAmount times max(1, timeDiff divided by the cycle). A modulo by the saved timer has no meaning here, and the savedTime==0 to 1 rewrite exists only to keep that modulo from dividing by zero. The payout count also ignores that the saved timer already ran part of a cycle before the game closed.

Two traces with a 300-second cycle show the error. First, take savedTime 290 and a final timeDiff of 595. In live play the saved timer pays at 290 seconds. That leaves 305 seconds, which is one more full cycle and 5 seconds, so there are two payouts and 295 seconds left on the timer. The present lines pay once, because 595/300 is 1, and set the timer to 300 − (595 % 290) = 300 − 15 = 285. Second, take savedTime 10 and timeDiff 295. Live play pays once at 10 seconds and then runs 285 seconds of a fresh cycle, leaving 15. The present lines also pay once but show 300 − (295 % 10) = 295, which is almost a whole extra cycle of waiting.

The accurate model treats the saved timer as the first partial cycle. If timeDiff does not exceed it, the timer just shrinks, and that branch is already correct. Otherwise I take afterFirst = timeDiff − savedTime. The payouts are 1 + afterFirst / cycle, and the new timer is cycle − afterFirst % cycle. For the first trace that gives 2 payouts and 295. For the second it gives 1 payout and 15. When afterFirst is an exact multiple of the cycle, the timer becomes a full cycle, which is the state right after a payout. With no modulo by savedTime left, the zero hack can go. A saved timer of 0 simply means the payout is due at once, and because timeDiff is always at least 3 here, the else branch handles it. The existing comment's trace (savedTime 120, timeDiff 700) changes too. It now gives 580 seconds after the first payout, two payouts in total, and a timer of 20 instead of 200, so that comment has to be rewritten.

I do not try to mirror the live loop's one-extra-tick behaviour, where a cycle takes max+1 ticks because the payout happens below zero. The offline figure is already fuzzy by the 3-second slack and the boost. Matching the documented cycle length is the sensible target. A division by a zero cycle is still possible if a row had produceTime 0, but the present code divides by the same product, so that risk is neither new nor widened.

The cycle length is the second problem. startReduceTime only runs its body while coroutine is null, and coroutine is never reset. So time_produce_max is fixed at the produceTime of the row that is current when startReduceTime first runs, for the life of the component. addLevel replaces upgradeData and, when a save exists under the new row's name, goes into the restore path. The offline arithmetic used upgradeData.produceTime*60 while the live reset in reduceTime used the stale time_produce_max, so the two could disagree after a level-up. Rather than rework startReduceTime, whose run-once behaviour is documented and relied on for not starting a second coroutine, I refresh time_produce_max from the current row right after it in the restore. That is the place every level-up and every load that finds a save passes through. If the carried-over time_produce_cur exceeds the new maximum, I clamp it. The producing branch then uses time_produce_max as its cycle and clamps savedTime into [0, cycle]. A save written under the previous level's name can otherwise carry more time than the new level's cycle. On a first load the refresh is a no-op, since startReduceTime has just set the same value.

The campaign branch has its own flaw. When time_campaign_cur comes out at or below zero, the gain is already scaled by savedTime/timeDiff, which is fine. But status 1 is still set. On the next tick reduceTime draws the countdown from a negative time. When the value is a multiple of 3 it also adds another investors_new times promoAmount/100, because a negative multiple of 3 still has remainder 0. Only then does it decrement and call stopCampaign. For example, a restored time of −300 passes the modulo check and adds one unearned round. The fix is to end the campaign inside the restore. I set the timer to 0, call setPromoStatus(2) and save immediately, as stopCampaign does. loadingDone is already true at that point, so savePromoBeforeQuit writes "claim_<gained>" and the flag counter is incremented once, the same count the old route produced through stopCampaign. A campaign that is still running keeps going through setPromoStatus(1).

Going straight to status 2 exposes a gap in setPromoStatus. Status 2 shows the claim button but never hides the buy button. Online that was harmless, because status 1 had already hidden it. A plain "claim" save restore reaches status 2 directly, though, and the new campaign path now does too. So status 2 hides buyButton itself. Online the call is redundant and changes nothing visible.

setPromoStatus(1) always writes "Calculating..." into text_promo_current. For a restored campaign investors_gained is already known, yet the label stays on the placeholder for up to three ticks. startCampaign clears investors_gained before calling setPromoStatus(1). That lets me show the formatted count with the same " investors convinced" suffix reduceTime uses when the value is positive, and keep the placeholder otherwise. A fresh campaign therefore looks exactly as before.

Nothing in the save format changes. "producing_<seconds>", "campaign_…" and "claim_<gained>" are read and written as today, so existing saves load. No public member is renamed. CoroutineManager still calls setPromoAfterOffline() and reduceTime, and Prestige still calls updateBuyButton and reads upgradeDataNext, all with the same signatures.

I keep the fix in place rather than splitting the restore into per-state helpers. The boost block and the campaign arithmetic stay exactly as they are, so the three branches remain readable in their current order. The addLevel doc comment and the restore's own summary get a sentence each about the refreshed cycle.

For tests I would pin the producing cases: savedTime 290 with timeDiff 595 should give 2 payouts and a timer of 295. savedTime 10 with timeDiff 295 should give 1 payout and 15. A saved timer larger than the cycle should be clamped. An exact multiple should leave a full cycle. A campaign save whose time runs out offline should land in promo_status 2 with a "claim_" save, hidden buy button, and no extra accrual. A running campaign should show its gained count at once. After addLevel to a row with a different produceTime, the live cycle should match the new row.

@@ -291,9 +291,17 @@
             text_promo_text.text = "Active Promo\nCampaign";
             buyButton.gameObject.SetActive(false);
             text_promo_current.gameObject.SetActive(true);
-            // This placeholder remains until the next campaign tick that falls on a multiple of 3
-            // overwrites it.
-            text_promo_current.text = "Calculating...";
+            // A fresh campaign starts with nothing gained and shows this placeholder until the next
+            // campaign tick that falls on a multiple of 3 overwrites it. A restored campaign
+            // already carries its gained count, so that count is shown straight away.
+            if(investors_gained > 0)
+            {
+                text_promo_current.text = helper.formMoney(investors_gained) + " investors convinced";
+            }
+            else
+            {
+                text_promo_current.text = "Calculating...";
+            }
         }
         
         if(status == 2)
@@ -303,6 +311,9 @@
             text_produce_next.text = "Paused for campaign";
             text_promo_text.text = helper.formMoney(investors_gained) + " investors ready";
             text_promo_amount.text = "+" + upgradeData.promoAmount + "% for " + upgradeData.promoTime + "h";
+            // A claim state restored from a save, or reached straight from a campaign that ended
+            // offline, never passes through status 1, so the buy button is hidden here as well.
+            buyButton.gameObject.SetActive(false);
             claimButton.gameObject.SetActive(true);
             text_promo_current.gameObject.SetActive(false);
             // The flag count goes up only when not restoring, which matches the guard in
@@ -487,7 +498,8 @@
     /// Moves to the next level row. savePromoBeforeQuit runs after upgradeData has been replaced,
     /// so the state is saved under the new row's name. If a save exists, the offline path starts.
     /// setContent_unlocked then checks the save again, but a second call finds cr_CalculateOffline
-    /// already set and starts no extra coroutine.
+    /// already set and starts no extra coroutine. The restore takes the produce cycle from the new
+    /// row, so the live timer and the catch-up both use the new level's produceTime.
     /// </summary>
     public void addLevel()
     {
@@ -596,13 +608,19 @@
     /// <summary>
     /// Finishes the restore. It first resets the entry to a fresh producing state and sets
     /// loadingDone to true, so the status calls below can update the flags, and then applies the
-    /// saved state on top.
+    /// saved state on top. The produce cycle is taken from the current row on every restore,
+    /// because startReduceTime sets it only once and a level-up can change produceTime. A
+    /// campaign that ran out while offline goes straight to the claim state and is saved as such.
     /// </summary>
     public void setPromoAfterOffline()
     {
         invokingDone = false;
         setPromoStatus(0);
         startReduceTime();
+        // startReduceTime does nothing after its first run, so a restore that follows addLevel
+        // would otherwise keep the previous level's cycle for the live timer.
+        time_produce_max = upgradeData.produceTime * 60;
+        if(time_produce_cur > time_produce_max) time_produce_cur = time_produce_max;
         setCounter();
         loadingDone = true;
         invokingDone = true;
@@ -617,9 +635,11 @@
             if(values[0] == "producing")
             {
                 int savedTime = int.Parse(values[1]);
-                // Raising zero to 1 keeps the modulo by savedTime further down from dividing by
-                // zero.
-                if(savedTime == 0) savedTime = 1;
+                // A save written under another level can hold more than one cycle of this level,
+                // so the saved timer is clamped into the range of a single cycle. A saved timer of
+                // zero simply means the next payout is due at once.
+                if(savedTime > time_produce_max) savedTime = time_produce_max;
+                if(savedTime < 0) savedTime = 0;
                 
                 int expansion = PlayerPrefs.GetInt("boost_expansion_time", 0);
                 int birds_offline = PlayerPrefs.GetInt("birds_offlineTime", 1);
@@ -646,20 +666,27 @@
                 if(p)print("#promo# savedTime = " + savedTime);
                 if(p)print("#promo# timeDiff = " + timeDiff);
 
-                // A trace with a 300-second cycle, savedTime 120 and timeDiff 700: the timer
-                // becomes 300-(700%120) = 200, and the payout is produceAmount times max(1,
-                // 700/300) = 2, using integer division.
+                // The saved timer runs out first and pays once; every full cycle after that pays
+                // once more, and the rest of the time is taken off a fresh cycle. A trace with a
+                // 300-second cycle, savedTime 120 and timeDiff 700: 580 seconds remain after the
+                // first payout, which is one more full cycle and 280 seconds, so the payout is
+                // produceAmount times 2 and the timer becomes 300-280 = 20.
                 if(savedTime - timeDiff >= 0){
                     time_produce_cur = savedTime - timeDiff;
                 }else{
-                    time_produce_cur = (upgradeData.produceTime*60) - (timeDiff % savedTime);
+                    int cycle = time_produce_max;
+                    int afterFirst = timeDiff - savedTime;
+                    int timeChunks = 1 + (afterFirst / cycle);
+                    // An exact multiple of the cycle leaves a full cycle, the state right after a
+                    // payout.
+                    time_produce_cur = cycle - (afterFirst % cycle);
 
                     double income = upgradeData.produceAmount;
-                    int timeChunks = Math.Max(1, (timeDiff / (upgradeData.produceTime*60)));
                     double offlineIncome = income * timeChunks;
 
                     helper.setBalance(offlineIncome, "Promotion");
 
+                    if(p)print("#promo# afterFirst = " + afterFirst);
                     if(p)print("#promo# time_produce_cur = " + time_produce_cur);
                     if(p)print("#promo# income = " + income);
                     if(p)print("#promo# timeChunks = " + timeChunks);
@@ -684,9 +711,8 @@
                 time_campaign_cur = savedTime - timeDiff;
                 investors_gained = savedInvestorsGained;
                 // If the campaign ended while offline, the gain is scaled by savedTime/timeDiff;
-                // 3600 over 7200 gives 0.5, so 50 becomes 25. Status 1 is still set, and the next
-                // tick ends the campaign through stopCampaign because the time is at or below
-                // zero.
+                // 3600 over 7200 gives 0.5, so 50 becomes 25. Such a campaign goes straight to
+                // the claim state below instead of ticking once more with a used-up timer.
                 if(time_campaign_cur <= 0){
                     float percentage = (float) savedTime / timeDiff;
                     investors_gained += Math.Round(investorsDiff * percentage);
@@ -706,7 +732,19 @@
                 if(p)print("#promo# time_campaign_cur = " + time_campaign_cur);
                 if(p)print("#promo# investors_gained = " + investors_gained);
 
-                setPromoStatus(1);
+                if(time_campaign_cur <= 0)
+                {
+                    // Ending here rather than on the next tick keeps that tick from adding one
+                    // more round of investors and from showing a negative countdown. The claim
+                    // state is saved at once, as stopCampaign does.
+                    time_campaign_cur = 0;
+                    setPromoStatus(2);
+                    savePromoBeforeQuit();
+                }
+                else
+                {
+                    setPromoStatus(1);
+                }
             }
 
             // CLAIM ------------
